The external sign-in exchange repeats the same steps in its Google, openid and Azure flows. Each flow spells out how a tenant name leads to a tenant database, and how a group child is checked for a mapping. A change to either rule has to be made several times, and one copy can easily be missed. Please have each rule stated once and used by every flow. Tokens, responses and failures should stay as they are. The mapping query that runs today even when no group child was found has no effect on the outcome and should go.

The action handles three ways of identifying a caller, and each one carries its own copy of the same opening. It reads a tenant from the master context by name, selects the first database mapped to that tenant, and constructs a FlowsterContext with the result. The three copies are identical apart from indentation and comments. Nothing about them depends on whether the caller came through Google, openid or Azure, so there is no reason for them to be separate.

The second repeated rule is the mapping check. After looking up a group child, each of the three flows takes groupChild?.Id into a nullable local, asks GroupChildMapping whether any row has that IdGroupChild, and then tests both groupChild != null and hasMapping. The Azure flow asks the question a fourth time for a group's child, with gChild.Id. The order of the first three is awkward: the query runs before the null test that decides whether its answer matters, which is why the Google copy needs a comment about comparing against null.

I want one private method for the opening and one for the mapping question. The opening method takes the tenant name and hands back the tenant id together with an open context, because those are the only two things the flows use afterwards: the id goes into GenerateToken and the context serves the queries. The tenant and database locals are not needed outside it. A tuple is enough for two values that are taken apart at once, and a dedicated result class would be more ceremony than the duplication it removes.

I considered a method that only resolves the database from a tenant id, leaving the tenant lookup in each flow. That keeps three copies of the name lookup, and it also moves the point where an unknown tenant fails. Today a missing tenant leaves tenant null, and tenant.Id is first touched inside the Where expression of the database query. Keeping both queries together in the new method leaves that first touch in the same place, so the failure should probably be of the same kind as now. I do not want to introduce a new answer for unknown tenants here.

Folding all three flows into a single method with the lookup passed in is the other tempting route. I reject it because they differ in ways that matter: Google matches by email and saves just before the mapping check, openid matches the supplied value against Identifier, and Azure matches on ExternalId and takes the display name from the Graph user. Parameters for all of that would hide the differences rather than simplify them. Sharing only the steps that are truly equal leaves each flow readable from top to bottom.

Ownership of the context needs care, since it is now created in one method and disposed in another. Each flow takes the tuple apart and enters a using block on the context in the very next statement, so nothing can fail between receiving it and guarding it. Inside the method, the context is constructed in the return expression after both master queries have completed, so a failing query leaves no context behind. I state in the summary that the caller disposes it, because the signature alone does not say so.

For the mapping check, the method takes a plain int. The flows already pass groupChild.Id to GenerateToken, whose userId parameter is an int, so the type fits. Calling it to the right of groupChild != null && means it is only evaluated for a child that exists. The nullable local and the comment explaining the null comparison then have no purpose and go too. In the group case the null test already encloses the query, so only the query itself changes hands.

Take an openid request for tenant "acme" with the value "u1", where no group child has that Identifier. Under the present lines groupChild is null, groupChildId is null, and a mapping query still goes out; whatever it returns, the condition is false and no token is built. Under the new lines the condition is false at its first half and the query is never sent. The outcome is the same with one database round trip fewer.

Now suppose tenant "acme" has id 4 and "u1" matches a child with id 12 that has a mapping row. At present hasMapping is true and GenerateToken receives 4 as the tenant id, 12 as the user id and "openid" as the domain. With the shared methods, tenantId is 4, the mapping question is asked for 12 and answers true, and GenerateToken receives exactly the same arguments. If the child has no mapping row, both forms ask the query, get false and build no token.

Tests should pin down the results per flow rather than the new methods, which are private. For each of the three, a mapped child should yield a token response with the right tenantId, userId and domain, and an unmapped child should yield none. For Azure I would also cover a user with no direct match whose group has a mapped child, since that flow should still go on to the group check when the first lookup finds nothing. An unknown tenant name deserves a case as well, to confirm that it still fails as it does today.

@@ -76,13 +76,9 @@
                     if (userData != null)
                     {
 
-                        var tenant = await _flowsterMaster.Tenant.FirstOrDefaultAsync(t => t.Name == viewModel.TenantName);
-
-                        // Takes the first database mapped to the tenant, and that value is passed
-                        // as the FlowsterContext constructor argument.
-                        var database = await _flowsterMaster.MappingTenantDatabase.Where(t => t.IdTenant == tenant.Id).Select(t => t.Database).FirstOrDefaultAsync();
-
-                        using (var context = new FlowsterContext(database))
+                        var (tenantId, context) = await OpenTenantContext(viewModel.TenantName);
+
+                        using (context)
                         {
                             // A Google user is matched by email against the GroupChild Identifier
                             // column.
@@ -101,16 +97,11 @@
                                 await context.SaveChangesAsync();
                             }
 
-                            var groupChildId = groupChild?.Id;
-                            // groupChildId is null when no GroupChild matched, so the query then
-                            // compares IdGroupChild against null.
-                            var hasMapping = await context.GroupChildMapping.AnyAsync(x => x.IdGroupChild == groupChildId);
-
-                            if (groupChild != null && hasMapping)
+                            if (groupChild != null && await HasMapping(context, groupChild.Id))
                             {
                                 // The Google email becomes the token username and the claim domain
                                 // is "google".
-                                var response = GenerateToken(userData.email, groupChild.ProviderId, groupChild.DisplayName, tenant.Id, groupChild.Id, "google");
+                                var response = GenerateToken(userData.email, groupChild.ProviderId, groupChild.DisplayName, tenantId, groupChild.Id, "google");
                                 return new OkObjectResult(response);
                             }
 
@@ -132,20 +123,15 @@
                     if (userData != null)
                     {
 
-                        var tenant = await _flowsterMaster.Tenant.FirstOrDefaultAsync(t => t.Name == viewModel.TenantName);
-
-                        var database = await _flowsterMaster.MappingTenantDatabase.Where(t => t.IdTenant == tenant.Id).Select(t => t.Database).FirstOrDefaultAsync();
-
-                        using (var context = new FlowsterContext(database))
+                        var (tenantId, context) = await OpenTenantContext(viewModel.TenantName);
+
+                        using (context)
                         {
                             var groupChild = await context.GroupChild.FirstOrDefaultAsync(g => g.Identifier == userData);
 
-                            var groupChildId = groupChild?.Id;
-                            var hasMapping = await context.GroupChildMapping.AnyAsync(x => x.IdGroupChild == groupChildId);
-
-                            if (groupChild != null && hasMapping)
+                            if (groupChild != null && await HasMapping(context, groupChild.Id))
                             {
-                                var response = GenerateToken(userData, groupChild.ProviderId, groupChild.DisplayName, tenant.Id, groupChild.Id, "openid");
+                                var response = GenerateToken(userData, groupChild.ProviderId, groupChild.DisplayName, tenantId, groupChild.Id, "openid");
                                 return new OkObjectResult(response);
                             }
 
@@ -180,22 +166,17 @@
                             var userId = user.Id;
                             var username = user.UserPrincipalName;
 
-                            var tenant = await _flowsterMaster.Tenant.FirstOrDefaultAsync(t => t.Name == viewModel.TenantName);
-
-                            var database = await _flowsterMaster.MappingTenantDatabase.Where(t => t.IdTenant == tenant.Id).Select(t => t.Database).FirstOrDefaultAsync();
-
-                            using (var context = new FlowsterContext(database))
+                            var (tenantId, context) = await OpenTenantContext(viewModel.TenantName);
+
+                            using (context)
                             {
                                 // The first attempt is a direct match: the Graph user object id is
                                 // compared with GroupChild ExternalId.
                                 var groupChild = await context.GroupChild.FirstOrDefaultAsync(g => g.ExternalId == user.Id);
 
-                                var groupChildId = groupChild?.Id;
-                                var hasMapping = await context.GroupChildMapping.AnyAsync(x =>x.IdGroupChild == groupChildId);
-
-                                if (groupChild != null && hasMapping)
+                                if (groupChild != null && await HasMapping(context, groupChild.Id))
                                 {
-                                    var response = GenerateToken(username, groupChild.ProviderId, user.DisplayName, tenant.Id, groupChild.Id, "azure");
+                                    var response = GenerateToken(username, groupChild.ProviderId, user.DisplayName, tenantId, groupChild.Id, "azure");
                                     return new OkObjectResult(response);
                                 }
 
@@ -215,10 +196,10 @@
                                     var gChild = await context.GroupChild.FirstOrDefaultAsync(g => g.ExternalId == group);
                                     if (gChild != null)
                                     {
-                                        var hasGroupMapping = await context.GroupChildMapping.AnyAsync(x => x.IdGroupChild == gChild.Id);
+                                        var hasGroupMapping = await HasMapping(context, gChild.Id);
                                         if (hasGroupMapping)
                                         {
-                                            var response = GenerateToken(username, gChild.ProviderId, user.DisplayName, tenant.Id, gChild.Id, "azure");
+                                            var response = GenerateToken(username, gChild.ProviderId, user.DisplayName, tenantId, gChild.Id, "azure");
                                             return new OkObjectResult(response);
                                         }
                                     }
@@ -246,6 +227,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the tenant by name and opens a FlowsterContext on the first database mapped to
+        /// it. The caller disposes the context.
+        /// </summary>
+        private async Task<(int TenantId, FlowsterContext Context)> OpenTenantContext(string tenantName)
+        {
+            var tenant = await _flowsterMaster.Tenant.FirstOrDefaultAsync(t => t.Name == tenantName);
+            var database = await _flowsterMaster.MappingTenantDatabase.Where(t => t.IdTenant == tenant.Id).Select(t => t.Database).FirstOrDefaultAsync();
+
+            return (tenant.Id, new FlowsterContext(database));
+        }
+
+        /// <summary>
+        /// Tells whether at least one GroupChildMapping row exists for the group child.
+        /// </summary>
+        private static Task<bool> HasMapping(FlowsterContext context, int groupChildId)
+        {
+            return context.GroupChildMapping.AnyAsync(x => x.IdGroupChild == groupChildId);
+        }
 
         /// <summary>
         /// Builds a signed JWT with three claims (name, machine name and provider domain) and
